The look-up source and gameplay appearance pickers in the settings panel show only the name of the current choice. A player stepping through them cannot tell how many choices there are or where they are in the list. Let the panel also show the position and total for each picker, separately from the name. Show nothing when there is no meaningful position. Panel layouts without room for this must keep working unchanged.

The panel refreshes two labels every frame, LbLookupSourceValue and LbGameplayAppearanceValue, and each receives only the DisplayName of the preferred entry. With three look-up sources and the second one, say "Dictionary", selected, the player reads "Dictionary" and nothing else. Nothing on these labels says that there are three entries or that this is the second, so the only way to learn the size of the list is to keep stepping until a familiar name comes back.

The simplest answer would be to append the position to the existing text, giving something like "Dictionary 2/3". I don't want that: it changes a text every current layout already displays, and a long name could outgrow its label. Two further public UILabel fields fit how this class already exposes its widgets, and a layout opts in by assigning them. CrosswordHUDHelper obtains the panel with GetComponent on an instance, so existing prefabs will simply have these fields empty. The helper therefore has to return quietly on an unassigned label, and it does so before it touches the list.

The position comes from currentLookUpSourceIndex and currentGameplayAppearanceIndex, the panel's own picker indices. Searching the list for the preferred entry on every frame is the alternative, but it would report the first match if a list held the same entry twice, and it repeats work the panel has probably already done. The index is zero-based, so the label gets index + 1. For the three-source example the index is 1, the name label still reads "Dictionary", and the new label reads "2/3"; stepping on to the last entry makes it "3/3".

Two cases have no useful position. If the preferred entry is missing from its list, the index is probably -1, and with four entries a naive format would print "0/4"; the new label is blank instead, until the player steps to a real entry. If a list has a single entry, "1/1" is noise, so that is blank too, and an empty list falls under the same count check. In each of these cases I assign an empty string instead of skipping the assignment, so placeholder text from the layout does not linger. The two lists have different element types, so one generic helper serves both pickers and keeps the rule identical.

I refresh the positions beside the names, so they follow a picker change the same way and obey whatever condition guards that block. The cost is a short formatted string per assigned label per frame, which I accept for a settings panel; layouts that leave the labels empty never reach the formatting. Tests should pin "2/3" for index 1 of three, a blank label for index -1 and for a single entry, no exception with the labels unassigned, and unchanged name labels throughout.

@@ -29,6 +29,13 @@
         public UILabel LbGameplayAppearanceValue;
 
         /// <summary>
+        /// Optional. Shows where the current look-up source stands in its list, such as "2/3".
+        /// Leave this and the appearance counterpart unassigned in layouts without room for them.
+        /// </summary>
+        public UILabel LbLookupSourcePosition;
+        public UILabel LbGameplayAppearancePosition;
+
+        /// <summary>
         /// A shared reference, not a copy. Every change the panel makes is visible to whoever built
         /// the setup.
         /// </summary>
@@ -174,7 +181,26 @@
                 // update call.
                 LbLookupSourceValue.text = UserPreferredLookUpSource.DisplayName;
                 LbGameplayAppearanceValue.text = UserPreferredGameplayAppearance.DisplayName;
-            }
+                ShowPickerPosition(LbLookupSourcePosition, LookUpSources, currentLookUpSourceIndex);
+                ShowPickerPosition(LbGameplayAppearancePosition, GameplayAppearances, currentGameplayAppearanceIndex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the one-based position and the total, so index 1 of 3 entries gives "2/3". The
+        /// label is blank when there is nothing to choose between or the index is negative because
+        /// the preferred entry is not in the list.
+        /// </summary>
+        static void ShowPickerPosition<T>(UILabel label, IList<T> entries, int index)
+        {
+            // Layouts may leave the position labels out.
+            if (label == null)
+                return;
+
+            if (entries.Count > 1 && index >= 0)
+                label.text = string.Format("{0}/{1}", index + 1, entries.Count);
+            else
+                label.text = string.Empty;
         }
 
 	    /// <summary>
